When no default owner has been chosen, the AddSkuIds and GetSkuIds calls that take no owner id quietly store nothing and return an empty list. For adding, that looks the same as "every id was already recorded", so a forgotten UsingOwner call loses SKU ids unnoticed. These calls should fail with a clear message saying what to do. Calls that pass an owner id must behave as before.

The three overloads without an owner parameter hand usingOwenrId straight to the overloads that take one. If UsingOwner has not been called, that field is null, and the header comment spells out the result: the calls store nothing and return empty lists. The trouble is that an empty list from AddSkuIds already has a meaning, namely that there are no new ids because all of them are recorded. A caller who forgets UsingOwner gets the same answer as one whose batch is entirely known, and a later GetSkuIds() returns an empty list as well, so nothing ever points at the real mistake.

Using the default owner without setting one is a mistake in the order of calls, not a bad argument, so InvalidOperationException fits better than ArgumentException. I put the check in one small private method, GetUsingOwner, which either returns the default owner or throws, and let all three owner-less overloads go through it. That keeps the condition and the message in a single place. The message names both ways out: call UsingOwner with a non-empty id, or use the overload that takes an ownerId.

The other obvious spot would be the shared overloads that take an owner, but throwing there would also hit callers that pass their own owner id. OrderSkuInterception does that with AddSkuIds(this.ownerId, a), and whether its ownerId can ever be empty still has to be checked. I leave that path alone, so an explicitly passed empty owner keeps giving an empty list. Rejecting an empty value inside UsingOwner would not be enough either, since it does nothing for the case where UsingOwner is never called.

Take a fresh collection and a call to AddSkuIds(new List<string> { "A", "B" }). Today usingOwenrId is null, nothing is stored and the result is an empty list; with the check, the call throws InvalidOperationException. After UsingOwner("O1") the same call passes "O1" on exactly as it does now and returns "A" and "B". The check uses string.IsNullOrEmpty, so UsingOwner("") followed by an owner-less call fails too. An empty batch without a default owner also throws instead of returning an empty list; I want that, because the missing setup is the same fault whatever the batch holds, and an exception that depended on the data would be harder to find.

The header comment describes the silent behaviour, so it has to change along with the code, and it should state the difference between a missing default owner and an empty owner passed explicitly. Each affected overload also gets an exception entry in its documentation. Tests should pin down that all three owner-less calls throw before UsingOwner and after UsingOwner(""), that they work once a real owner is set, and that AddSkuIds("", list) and GetSkuIds("") still return empty lists without throwing.

@@ -1,7 +1,8 @@
 /*
  * Tracks SKU ids per owner so callers can add batches and learn which ids are new, skipping ones
  * already recorded. UsingOwner sets a default owner that the owner-less overloads of AddSkuIds and
- * GetSkuIds pass on. If no default owner is set, those calls store nothing and return empty lists.
+ * GetSkuIds pass on. If no default owner is set, those calls throw InvalidOperationException. An
+ * empty owner id that is passed explicitly stores nothing and gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,27 +81,47 @@
         /// 添加SKU集合,返回新增的SKUCODE 除去已经存在的
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">未通过UsingOwner设置默认货主</exception>
         public List<string> AddSkuIds(params string[] skuIds)
         {
-            return AddSkuIds(this.usingOwenrId, skuIds);
+            return AddSkuIds(GetUsingOwner(), skuIds);
         }
 
         /// <summary>
         /// 添加SKU集合,返回新增的SKUCODE 除去已经存在的
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">未通过UsingOwner设置默认货主</exception>
         public List<string> AddSkuIds(IEnumerable<string> skuIds)
         {
-            return AddSkuIds(this.usingOwenrId, skuIds);
+            return AddSkuIds(GetUsingOwner(), skuIds);
         }
 
         /// <summary>
         ///  取  SKU集合
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">未通过UsingOwner设置默认货主</exception>
         public List<string> GetSkuIds()
         {
-            return GetSkuIds(this.usingOwenrId);
+            return GetSkuIds(GetUsingOwner());
+        }
+
+        /// <summary>
+        /// 取默认货主,未设置时抛出异常
+        /// </summary>
+        /// <returns></returns>
+        private string GetUsingOwner()
+        {
+            // An empty result would look like "all ids already recorded", so a missing default
+            // owner is reported instead of being passed on.
+            if (string.IsNullOrEmpty(this.usingOwenrId))
+            {
+                throw new InvalidOperationException(
+                    "No default owner is set. Call UsingOwner with a non-empty owner id first, " +
+                    "or use the overload that takes an ownerId.");
+            }
+            return this.usingOwenrId;
         }
 
         /// <summary>
